The facts about each zoom level are scattered over this tile source. The scale names sit in one list, the resolutions in a second, and the tile windows in a long switch keyed by a different number, the tile level. Nothing but position and a hidden offset of 9 holds them together, so adding or correcting a level means matching edits in several places, and a slip shows up as a wrong map area. Each level should be described once, in one place. The host must keep getting exactly the names, resolutions, windows and tile paths it gets today.

The file describes seven zoom levels, and each level has three kinds of data: a scale name, a resolution and a crop window of four tile numbers. Today these live apart. LevelNames returns a literal array of seven strings, LevelResolutions returns a literal array of seven floats, and GetTilesCropFrame holds seven switch cases. To learn what one level looks like, I have to visit all three and count positions.

The keys differ as well. The two arrays are indexed by plugin level, from 0 to 6, while the switch is keyed by the result of GetRealLevel, which adds 9, so its cases run from 9 to 15. The fourth name, "1 : 125 000", belongs with the fourth resolution, 32, and with case 12. Nothing in the code states that link. The comment on LevelResolutions says that the two arrays line up by index, which is a promise the compiler cannot check.

The failure this invites is quiet. If someone adds an eighth name and resolution but forgets the switch, level 7 becomes real level 16 and falls to the default branch, which returns the whole grid of 65536 by 65536 tiles. That compiles and runs, and the crop simply stops cropping. If someone adds a resolution but no name, the two arrays just differ in length. I want a level to be impossible to half-add in this way.

So I put the data into one static table with a row per plugin level, each row holding the name, the resolution and the four edges. LevelNames and LevelResolutions project a column out of it, and GetTilesCropFrame picks one row by m_currentLevel. The number of levels then has a single source, the length of the table, and the names and resolutions cannot drift apart in count.

The tempting alternative is to keep only the deepest window and halve it for every level above, since the values roughly double from step to step. The numbers do not allow it. At real level 14 the right edge is 8981, half of which is 4490.5, and level 13 has 4490, so it rounds down. At level 12 the right edge is 2245, half of which is 1122.5, and level 11 has 1123, so it rounds up. No single rounding rule gives both, and choosing one would shift a window by a tile. I keep every number as it stands.

A second alternative is to leave the switch and add the name and resolution to each case. That would put the data together, but the two array properties need all levels at once, and a switch answers for only one. They would have to loop over the cases through some helper, which is more machinery than a plain array. The table serves both the whole-column reads and the single-row read directly.

For the rows I use a small private nested class with public fields and object initializers rather than a constructor. Four adjacent integers in a constructor call are easy to swap without anyone noticing, whereas Left, Top, Right and Bottom written beside each number make a wrong order visible on the page. The fields are mutable, but the class and the table are both private and nothing here writes to a row after it is built, so I accept that for the shorter code.

The number 9 becomes a named constant used by GetRealLevel, and it sits right above the table, because it is what ties row 0 to tile level 9. GetMapTileCode also contains a bare 14, the real level from which the extra x/100 folder appears. That is another fact about levels, so I name it next to the first constant. The comparison stays a strict less-than on the same value, so plugin level 4, real level 13, still takes the flat path and plugin level 5 still takes the foldered one.

Two examples show that the window is unchanged. With CurrentLevel at 0, the present code computes real level 9 and case 9 gives 269, 175, 281, 182; the new code reads row 0 and gives the same four numbers. With CurrentLevel at 6, the present code reaches case 15 and gives 17236, 11253, 17962, 11616, and row 6 holds exactly those. The difference is only that the lookup no longer passes through the offset.

Levels outside the table need care, because the setter for m_currentLevel makes no range check and the switch has a default branch. An array index would throw where the switch does not, so I test the bounds first and return the whole grid for anything below 0 or from the table length upward. With CurrentLevel at 7 both versions give 0, 0, 65536, 65536. With -1, real level is 8 and both give 0, 0, 256, 256. I still compute that grid through GetRealLevel, so the fallback and the offset stay in step.

There is one more property to preserve. The present getters build a new array on every read, so a caller that sorts or overwrites what it receives harms nobody else. If I stored the columns in static arrays and handed those out, such a caller would change the data for everyone. Array.ConvertAll allocates a fresh array on each call, so that isolation remains, and it is in the standard library under the System namespace that the file already uses through Random. The cost is a seven-element copy, much as before.

The comments have to follow. The header says that every level-dependent member adds 9 to the plugin level before use, which is already untrue of GenerateCacheFilename and becomes untrue of the crop frame once it reads the table directly, so I reword it to describe the table and to state the offset separately. The comment about windows roughly doubling moves to the table, where the numbers now are. The comment on LevelResolutions, seven entries each for real levels 9 to 15, remains correct and stays.

For a test I would pin the outputs rather than the table. For each CurrentLevel from 0 to 6, check the four crop values against the literals in the present cases, with special attention to 4490 at level 4 and 1123 at level 2, since those are the ones a later attempt at halving would break. Check that LevelNames and LevelResolutions both have seven entries in the present order, from "1 : 1 000 000" and 256 to "1 : 15 000" and 4. Add -1 and 7 for the whole-grid fallback, and check that changing a returned array does not affect the next read.

Nothing a caller touches changes its shape: LevelNames, LevelResolutions, GetTilesCropFrame and GetRealLevel keep their signatures and accessibility, and the new members are private. Adding a level afterwards means writing one row, with its name, resolution and window side by side. An initializer can still omit a field, which would leave it at zero or null, but that gap is plain to see in a row whose neighbours all carry the same six labels.

@@ -1,8 +1,9 @@
 /*
  * Describes a Mercator tile source with seven zoom levels and builds the download URL and cache
- * path for each tile. Every level-dependent member adds 9 to the plugin level before use. So
- * plugin level 0 is tile level 9, with a grid of 512 by 512 tiles, and the crop frame narrows that
- * grid to a fixed window for each level. GenerateTileStructure chains GetMapTileCode, GetTileUrl
+ * path for each tile. One table, indexed by plugin level, holds the name, resolution and crop
+ * window of every level. The tile level is the plugin level plus 9. So plugin level 0 is tile
+ * level 9, with a grid of 512 by 512 tiles, and the crop frame narrows that grid to the window in
+ * the table. GenerateTileStructure chains GetMapTileCode, GetTileUrl
  * and GenerateCacheFilename for each requested tile.
  */
 using System;
@@ -19,6 +20,29 @@
       /// GetTilesCropFrame; the setter makes no range check.
       /// </summary>
       protected int m_currentLevel;
+
+      /// <summary>
+      /// Real tile level of plugin level 0, the first row of the table below.
+      /// </summary>
+      const int FirstRealLevel = 9;
+      /// <summary>
+      /// First real level whose tile codes carry the extra x/100 folder.
+      /// </summary>
+      const int FirstSplitRealLevel = 14;
+      /// <summary>
+      /// One row per plugin level. The window edges roughly double from one row to the next, as the
+      /// grid does, but their rounding is not uniform, so each row lists its own values.
+      /// </summary>
+      static readonly ZoomLevel[] levels = new ZoomLevel[] {
+         new ZoomLevel { Name = "1 : 1 000 000", Resolution = 256, Left = 269, Top = 175, Right = 281, Bottom = 182 },
+         new ZoomLevel { Name = "1 : 500 000", Resolution = 128, Left = 538, Top = 351, Right = 562, Bottom = 363 },
+         new ZoomLevel { Name = "1 : 250 000", Resolution = 64, Left = 1077, Top = 703, Right = 1123, Bottom = 726 },
+         new ZoomLevel { Name = "1 : 125 000", Resolution = 32, Left = 2154, Top = 1406, Right = 2245, Bottom = 1452 },
+         new ZoomLevel { Name = "1 : 60 000", Resolution = 16, Left = 4309, Top = 2813, Right = 4490, Bottom = 2904 },
+         new ZoomLevel { Name = "1 : 30 000", Resolution = 8, Left = 8618, Top = 5626, Right = 8981, Bottom = 5808 },
+         new ZoomLevel { Name = "1 : 15 000", Resolution = 4, Left = 17236, Top = 11253, Right = 17962, Bottom = 11616 },
+      };
+
       public string Name { get { return "Bergfex"; } }
       public string Description { get { return "http://www.bergfex.com/"; } }
       public string Group { get { return null; } }
@@ -35,22 +59,15 @@
       public string[] LevelNames
       {
          get {
-            return new string[] { 
-               "1 : 1 000 000",
-               "1 : 500 000",
-               "1 : 250 000",
-               "1 : 125 000",
-               "1 : 60 000",
-               "1 : 30 000",
-               "1 : 15 000",
-            };
+            // ConvertAll builds a new array on each read, so a caller may change what it gets.
+            return Array.ConvertAll(levels, zoom => zoom.Name);
          }
       }
       /// <summary>
       /// Values halve at each step and line up by index with LevelNames: seven entries each, one
       /// per real level 9 to 15.
       /// </summary>
-      public float[] LevelResolutions { get { return new float[] { 256, 128, 64, 32, 16, 8, 4 }; } }
+      public float[] LevelResolutions { get { return Array.ConvertAll(levels, zoom => zoom.Resolution); } }
       public int CurrentLevel { get { return m_currentLevel; } set { m_currentLevel = value; } }
       public Size TileSize { get { return new Size(256, 256); } }
       public void GetProjectionTilesCount(out int width, out int height, out bool fullGlobe)
@@ -65,62 +82,22 @@
 
       public void GetTilesCropFrame(out int left, out int top, out int right, out int bottom)
       {
-         int rl = GetRealLevel(m_currentLevel);
-         // Each case is a fixed tile window for one real level, and its values roughly double from
-         // one level to the next, as the grid does. A real level outside 9 to 15 falls to default,
-         // which returns the whole grid.
-         switch (rl) {
-         case 9:
-            left = 269;
-            top = 175;
-            right = 281;
-            bottom = 182;
-            break;
-         case 10:
-            left = 538;
-            top = 351;
-            right = 562;
-            bottom = 363;
-            break;
-         case 11:
-            left = 1077;
-            top = 703;
-            right = 1123;
-            bottom = 726;
-            break;
-         case 12:
-            left = 2154;
-            top = 1406;
-            right = 2245;
-            bottom = 1452;
-            break;
-         case 13:
-            left = 4309;
-            top = 2813;
-            right = 4490;
-            bottom = 2904;
-            break;
-         case 14:
-            left = 8618;
-            top = 5626;
-            right = 8981;
-            bottom = 5808;
-            break;
-         case 15:
-            left = 17236;
-            top = 11253;
-            right = 17962;
-            bottom = 11616;
-            break;
-         default:
+         // The setter makes no range check, so a level without a table row gets the whole grid.
+         if (m_currentLevel < 0 || m_currentLevel >= levels.Length) {
+            int rl = GetRealLevel(m_currentLevel);
             left = 0;
             top = 0;
             right = 1 << rl;
             bottom = 1 << rl;
-            break;
+            return;
          }
+         ZoomLevel zoom = levels[m_currentLevel];
+         left = zoom.Left;
+         top = zoom.Top;
+         right = zoom.Right;
+         bottom = zoom.Bottom;
       }
-      protected int GetRealLevel(int level) { return level + 9; }
+      protected int GetRealLevel(int level) { return level + FirstRealLevel; }
       public Dictionary<string, object> Settings { get { return null; } set { } }
       public string CacheFolder { get { return "bergfex" + Path.DirectorySeparatorChar; } }
 
@@ -143,7 +120,7 @@
          // Real levels below 14 use "level/level_x_y": plugin level 0 with x 270 and y 176 gives
          // "9/9_270_176". From 14 up, an extra folder of x/100 is inserted: plugin level 5 with x
          // 8620 and y 5700 gives "14/86/14_8620_5700".
-         if (level < 14) {
+         if (level < FirstSplitRealLevel) {
             return level + "/" + level + "_" + x + "_" + y;
          } else {
             return level + "/" + (x / 100).ToString() + "/" + level + "_" + x + "_" + y;
@@ -170,5 +147,15 @@
          return CacheFolder + level + "" + Path.DirectorySeparatorChar + "" + x + "_" + y + ".png";
       }
       #endregion download tiles from settings
+
+      /// <summary>
+      /// One row of the level table: the display name, the resolution and the crop window in tiles.
+      /// </summary>
+      private class ZoomLevel
+      {
+         public string Name;
+         public float Resolution;
+         public int Left, Top, Right, Bottom;
+      }
    }
 }
